The image-and-grid layer property manager panel has a fixed two-column layout: the raster group always sits at x 284, however narrow the panel becomes. In a narrow host, that group is cut off or lies entirely outside the visible area.

When the panel is too narrow for both columns, the raster group should sit below the other two groups, and it should go back beside them once there is room. Anything that still does not fit, in either arrangement, should be reachable by scrolling. A panel with enough room should keep today's positions.

The panel is a thin subclass whose designer code places the inherited groups once and then leaves them alone. The header says as much: the raster group goes to x 284 and the panel is sized to 594×485. The constructor only calls InitializeComponent, so nothing in this class reacts when a host gives the panel a different size. The two-column arrangement is right for the design width and simply wrong for a much smaller one.

A concrete width shows it. At 594 the raster group starts at 284 and leaves 310 pixels for itself, which is probably plenty. If a docked host squeezes the panel to 250, the raster group still starts at 284, which is 34 pixels past the right edge, so no part of it can be seen. At widths a little above 284 only a sliver of it shows. The designer lines around the scale mode do not turn scrolling on either, so unless the base class does so, the user has no way to reach those inputs.

Turning on AutoScroll alone would make the group reachable, but the user would have to scroll sideways between two columns in a narrow dock, which is awkward. Shrinking the groups would squeeze the inputs inside them, and the designer code deliberately pins those to the top-left. Moving the raster group as a whole, under the left column, keeps every group at its designed size. I still want AutoScroll as a companion, because a stacked column is taller than the side-by-side arrangement and can easily exceed the panel height.

The natural hook is OnLayout, since WinForms raises it both when the panel is resized and when a child changes its bounds. I do the arranging before calling the base implementation, so that the scroll range is computed from the final position of the raster group. Moving a child from inside the handler asks for another layout, but WinForms defers such a request while a layout is already being performed, so this does not recurse.

OnLayout is virtual, and the base constructor runs before this class has applied its own geometry. A layout raised at that moment could see inherited groups that are not yet created or not yet placed. I therefore keep a flag that becomes true only after InitializeComponent returns, and until then the override does nothing beyond calling the base. The flag's default value of false is exactly what is needed during the base constructor.

To decide whether both columns fit, I do not want to hard-code 284 or a total width, because font scaling can change the real sizes. While the groups are side by side I take the horizontal distance between the right edge of the dataset group and the left edge of the raster group, along with their difference in top. The width needed is then the dataset group's right edge plus that distance plus the raster group's width. With the raster group at 284 and, say, 270 wide, this comes to 554 whatever the dataset group's own right edge is, because that edge cancels out.

With those figures, a panel 594 wide does not satisfy the narrow condition, and since the groups are not stacked the method leaves the raster group alone. At exactly 554 the comparison is strict, so the columns still stand side by side. At 553 the raster group moves to the dataset group's left edge. At 250 it stacks regardless of the raster group's width, because the requirement is already above 284.

When stacking, the vertical position comes from the lower of the two left-hand groups, not from the dataset group alone, as I do not want to assume which of them sits at the bottom. If that lowest edge is at 300, the raster group goes to 306. The stacked position is recomputed on every layout, so a left-hand group that changes height later does not end up overlapping it. Setting the same location again is harmless.

I compare against Width and not ClientSize.Width on purpose. Once AutoScroll is on, a vertical scroll bar reduces the client width. A stacked panel would then measure itself as narrower because it is stacked, and might refuse to return to two columns at a width where they fit. Width does not depend on the scroll bar, so the same outer size always gives the same arrangement. The price is that a panel only just wide enough, and also too short, may show a horizontal scroll bar as well, which I accept.

Scrolling also affects coordinates. Child positions move with the scroll offset, and AutoScrollPosition reports that offset as zero or negative, so I subtract its X when working out the required width. The remembered distances are differences between two siblings and are unaffected by scrolling. The same goes for placing the raster group relative to the dataset group, so returning to two columns while scrolled still puts it in the right spot.

One small imprecision remains: if font scaling happens while the groups are stacked, the remembered distances are not rescaled. Since I measure from the dataset group's right edge and not its left, the only horizontal distance affected is the narrow space between the columns, probably a few pixels at most, though the remembered difference in top stays unscaled as well. Overriding the scaling methods to remove that would bring more risk than it is worth, as WinForms may call them more than once for a single scale.

Tests should construct the panel and check that the raster group is at x 284 at the default size, then narrow it to 250, force a layout, and check that the group shares the dataset group's left edge and starts below both other groups. Widening it back to 594 should restore the starting location exactly. Repeating the cycle with the panel scrolled down would cover the coordinate handling, and one check exactly at the required width would pin the boundary. The header and class comments also need to mention the new behaviour, since the header says the designer code only sets geometry.

@@ -1,12 +1,14 @@
 /*
  * Subclass of the image-and-grid layer property panel that adds no controls of its own; its
- * designer code only anchors the inherited group boxes and inputs to the top-left, moves the
- * raster group to x 284 and sizes the panel to 594×485.
+ * designer code anchors the inherited group boxes and inputs to the top-left, moves the
+ * raster group to x 284, turns on scrolling and sizes the panel to 594×485. When the panel is
+ * too narrow for two columns, the raster group is moved below the other groups.
  */
 namespace SuperMap.Desktop
 {
     /// <summary>
     /// 图层属性管理——影像图层和格网图层
+    /// Shows the groups in two columns, or in one column when the width does not suffice.
     /// </summary>
     internal class _ControlLayerImageAndGridPropertyManager : _ControlLayerImageAndGridProperty
     {
@@ -16,11 +18,46 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Vertical space between the left column and the raster group stacked below it.
+        /// </summary>
+        private const int GroupBoxSpacing = 6;
+
+        /// <summary>
+        /// False while the constructors run; the inherited groups are not in place until then.
+        /// </summary>
+        private bool m_isLayoutReady;
+
+        /// <summary>
+        /// True while the raster group is below the other groups instead of beside them.
+        /// </summary>
+        private bool m_isStacked;
+
+        /// <summary>
+        /// Distance from the top-right corner of the dataset group to the top-left corner of the
+        /// raster group, as last seen side by side.
+        /// </summary>
+        private System.Drawing.Size m_sideBySideOffset;
+
         public _ControlLayerImageAndGridPropertyManager()
         {
             // Suspends layout on the three inherited group boxes, applies the new geometry, then
             // resumes them.
             InitializeComponent();
+            this.m_isLayoutReady = true;
+        }
+
+        /// <summary>
+        /// Arranges the groups first, so that the base class computes the scroll range from their
+        /// final positions.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            if (this.m_isLayoutReady)
+            {
+                this.ArrangeGroupBoxes();
+            }
+            base.OnLayout(e);
         }
 
         #region 组件设计器生成的代码
@@ -92,6 +129,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.Name = "_ControlLayerImageAndGridPropertyManager";
             this.Size = new System.Drawing.Size(594, 485);
             this.m_GroupBoxRaster.ResumeLayout(false);
@@ -105,5 +143,44 @@
         }
 
         #endregion
+
+        #region 分组框排列
+
+        /// <summary>
+        /// Panel width needed for two columns, independent of the current scroll position.
+        /// </summary>
+        private int GetSideBySideWidth()
+        {
+            return this.m_groupBoxRelateDataset.Right - this.AutoScrollPosition.X
+                + this.m_sideBySideOffset.Width + this.m_GroupBoxRaster.Width;
+        }
+
+        private void ArrangeGroupBoxes()
+        {
+            if (!this.m_isStacked)
+            {
+                this.m_sideBySideOffset = new System.Drawing.Size(
+                    this.m_GroupBoxRaster.Left - this.m_groupBoxRelateDataset.Right,
+                    this.m_GroupBoxRaster.Top - this.m_groupBoxRelateDataset.Top);
+            }
+
+            // Width, unlike ClientSize, does not change when a scroll bar appears.
+            if (this.Width < this.GetSideBySideWidth())
+            {
+                int columnBottom = System.Math.Max(this.m_groupBoxRelateDataset.Bottom, this.m_groupBoxVisualControl.Bottom);
+                this.m_isStacked = true;
+                this.m_GroupBoxRaster.Location = new System.Drawing.Point(
+                    this.m_groupBoxRelateDataset.Left, columnBottom + GroupBoxSpacing);
+            }
+            else if (this.m_isStacked)
+            {
+                this.m_isStacked = false;
+                this.m_GroupBoxRaster.Location = new System.Drawing.Point(
+                    this.m_groupBoxRelateDataset.Right + this.m_sideBySideOffset.Width,
+                    this.m_groupBoxRelateDataset.Top + this.m_sideBySideOffset.Height);
+            }
+        }
+
+        #endregion
     }
 }
